Nothing remembers how far a player got. When a game ends, by running out of time or by quitting, the level reached is only written to the debug log and is lost. The start screen should be able to show the best level ever reached, and it should survive restarting the app.

Every game ends in showStartScreen. Update calls it after the matches have shown at game over, and quitGame calls it when the player leaves. At that point levelNo still holds the level the player was on, because only startGame resets it, to 1. Apart from the Debug.Log lines in showMatches, Update and quitGame, nothing reads that value once the game ends. Once the next game starts it is overwritten, so a start screen or menu has no record to display.

I want to keep the best value in PlayerPrefs, which is part of UnityEngine and already available here, so it survives a restart. I am exposing it as a read-only public bestLevel that reads the stored key, with 0 if nothing is stored. That way other scripts never hold a stale copy, and nothing has to be loaded in Start. I considered writing the value separately in the game-over branch of Update and in quitGame. showStartScreen is the one path both of them share, and its comment already says so, so the update belongs there, before the wave and items are cleared. I will correct that comment so it mentions the record.

Start also calls showStartScreen, while levelNo is still 0. Because the comparison is strictly greater, that call never writes anything. Calling it again without playing another level is also a no-op, since levelNo is unchanged. The stored key is new, so no existing saved data is affected. Callers that read levelNo, isDead or currentGameState see no difference. The write happens before currentGameState becomes StartScreen, so a start-screen script that reads bestLevel gets the new value immediately. A test should run a game to level 3, let the timer expire, and check that bestLevel is 3. It should then start another game, quit at level 1, and check that bestLevel is still 3.

For example, a player with no record dies on level 3. Today the only traces are "Level 3 started", "Time ran out at level 3" and "Game over at level 3" in the log. With the change, bestLevel reads 3 afterwards. If the next game is quit on level 2, the present code keeps nothing at all, while the new code compares 2 with 3 and leaves the record at 3.

@@ -72,6 +72,14 @@
   /// This class sets it only to StartScreen or Playing, and other scripts compare it as a string.
   /// </summary>
   public string currentGameState = "";
+  /// <summary>
+  /// The highest levelNo any game has reached, kept across sessions in PlayerPrefs; 0 until a game
+  /// ends. showStartScreen raises it when a game ends by game over or quit.
+  /// </summary>
+  public int bestLevel {
+    get { return PlayerPrefs.GetInt(bestLevelKey, 0); }
+  }
+  private const string bestLevelKey = "BestLevel";
 
   // Taken in turn by levelNo and repeated after the last; the waves get faster with levelNo.
   private Level[] levels = {
@@ -286,10 +294,17 @@
   }
 
   /// <summary>
-  /// Also the path for game over and quit: it clears the wave, the items and anything still flying
-  /// to the store, resets the timer flags and places three characters at x -4, 0 and 4, y -3.
+  /// Also the path for game over and quit: it stores levelNo as bestLevel when it beats it, clears
+  /// the wave, the items and anything still flying to the store, resets the timer flags and places
+  /// three characters at x -4, 0 and 4, y -3.
   /// </summary>
   void showStartScreen() {
+    // levelNo is 0 when Start opens the first start screen, so only a finished game can raise it.
+    if (levelNo > bestLevel) {
+      PlayerPrefs.SetInt(bestLevelKey, levelNo);
+      PlayerPrefs.Save();
+      Debug.Log("New best level " + levelNo);
+    }
     if (killWave != null) {
       killWave();
     }
